On the boss-level screen the order of the rows and the selected boss do not agree, and the order itself goes wrong. A friend's boss with high health sorts among higher grades, grade 10 lands above grade 3, and rewards can sort by misleading time text. The details open on an arbitrary boss, and deleting any boss throws away the player's choice. Rows should sort by grade, own bosses first, then health, with rewards by earliest expiry. Opening should select and focus the top boss, and a choice should last until that boss goes, then pass to its neighbour.

The boss table has an intended order, but three pieces of code each hold a different idea of it. AddBossView packs an order key into the row's GameObject name, the refresh focuses whichever row the dictionary yields first, and RemoveBossView selects whichever key the dictionary yields first. A player sees one list, so I want one order that all three follow.

I start with the key, because everything else depends on it. It is grade times 1000000, plus 100000 for the player's own boss, or 200000 plus hp times 10000 for someone else's. Health therefore has room for fewer than 80 points before it spills into the grade part. A friend's grade 3 boss with hp 5000 gets 53200000, far beyond an own boss at grade 4, which gets 4100000.

The arithmetic is also done in int. With hp 300000 the product is three billion, which does not fit, so in ordinary unchecked arithmetic the sum wraps to -1291767296 and the name carries a minus sign. Even without overflow the digits have no fixed width. The names are probably compared as text by the table, so an own grade 10 boss, "b10100000", comes before an own grade 3 boss, "b3100000".

The intent is still readable from the constants: lower grade first, then the player's own boss before a friend's, then lower health among friends' bosses. I keep exactly that ranking and change only how it is written down. Each part gets its own zero-padded field, so text order and numeric order coincide and no part can leak into the next. An own grade 3 boss with sId 7 becomes "b" followed by 0000000003, 0, 0000000000 and 0000000007. The friend's grade 3 boss at hp 5000 with sId 42 becomes "b" followed by 0000000003, 1, 0000005000 and 0000000042. Both now precede any grade 4 row, and grade 10 follows grade 3.

The sId at the end is there to break ties. Two own bosses of the same grade share one name today, so their relative place is left to the sort. With the id included every name is distinct, which matters once I use the names to decide which row is next to which. I clamp health at zero, since a negative number would put a sign in the middle of the padded text.

I consider giving the table a comparison callback instead of encoding names. That would need a second lookup from a transform back to its boss or prize, and the naming scheme already serves both kinds of row, with "a" and "b" keeping them apart. Repairing the names is the smaller step. It also gives the selection code something cheap to compare that matches the table by construction, provided the table does sort on names, as the order-key comment implies.

The reward rows have the same weakness in another form. Their name is "a" plus the time left as text. A reward with one day and two hours left starts "1.02:00:00", which as text precedes "23:00:00" although it lasts longer. The value is also measured from the moment each row is created, so rows made at different times are not comparable. The expiry moment itself, as ticks padded to nineteen digits, solves both: earlier expiry gives a smaller text, whenever the row was built. I still set it only at creation, as now, because the expiry of one reward probably does not move.

Next comes the default selection. AddBossView selects the boss it is handed whenever nothing is selected, so during a full refresh the first entry in the manager's list wins, before the other rows even exist. No check inside AddBossView can fix that, because the top row is unknown until the last one is added. I therefore take the selection out of it and let the two callers do it afterwards: the list refresh once every row is named, and the single-boss packet handler after its one addition. The test for "nothing selected", including the sId 0 case, stays the same.

Focus in the refresh follows the same ordering. The guide message is still sent with the same argument whenever at least one boss row exists, and the focus message still carries a row's parent object. It is simply the parent of the row that sorts first. On a fresh opening that is also the selected row, so the details and the focus agree.

Removal is where the player notices most. Today the loop at the end of RemoveBossView runs regardless of what was removed, so when a friend's boss expires while the player studies another one, the panel jumps to the first key in the dictionary. I record whether the removed boss was the selected one and leave the selection alone otherwise. If it was, I remember its position in the order, drop the row, and select whatever now occupies that position, or the nearest row above when the last one went.

A list refresh can remove several bosses in a row, and the neighbour may itself be gone from the manager while its row still exists. The search therefore asks the manager for each candidate and skips those with no data, first downwards and then upwards. If it finds none it passes null on to SelectBoss, which the old code could also do with a failed lookup, so the panel stays empty. The refresh then tries again from the top after adding the new rows.

One small consequence is worth stating. A deletion that arrives while nothing is selected no longer triggers a selection by itself. That should only happen between opening and the first list reply, and the reply then picks the top row. Selecting on removal there would let a stale row from an earlier opening decide the starting boss, which is the arbitrariness I want to get rid of.

Sorting the keys on demand costs a few string comparisons for a list that is probably short, and it happens only on refresh, removal or an empty selection. I prefer that to keeping a second sorted collection in step with the dictionary. Callers are unaffected: the program opens this window through OpenScreen and binds its OnReturn to the back button, and neither the window's type nor that method is involved here.

A test should pin the order with an own grade 3, a friend's grade 3 at hp 5000, an own grade 4 and an own grade 10 boss, expecting that sequence. It should also use hp 300000 to cover the old overflow, and two rewards on either side of one day. For selection, it should delete an unselected boss and expect no change, delete a selected middle boss and expect the one below, delete a selected last boss and expect the one above, and refresh with the selected boss and its neighbour both missing.

@@ -99,6 +99,21 @@
     protected override void ClearGroup()
     {
       base.ClearGroup();
+    }
+
+    /// <summary>
+    /// Names the row so that text order is table order: lower grade first, then the player's own
+    /// boss before others, then lower hp. The sId keeps every name distinct.
+    /// </summary>
+    public void SetRowOrder(BossLevelInfo _bossInfo)
+    {
+      bool isMine = _bossInfo.ownerId == (long)(ulong)Singleton<PlayerInforMgr>.Instance.playerInfo.id;
+      // Every part is zero-padded to a fixed width, so no part can spill into the one before it.
+      parent.name = string.Format("b{0:D10}{1}{2:D10}{3:D10}",
+        _bossInfo.bossGrade,
+        isMine ? 0 : 1,
+        isMine ? 0 : Mathf.Max(0, _bossInfo.hp),
+        _bossInfo.sId);
     }
 
     private void CutDownTime()
@@ -270,19 +285,15 @@
     {
       AddBossView(pair.Value);
     }
+    // The top row is known only now that every row exists and has its order name.
+    SelectNearestIfNone(0);
     uiGrid_MySelfBoss.Reposition();
 
-    // With at least one boss present, the guide is told so, and focus goes to the first row the
-    // dictionary enumerates, which is not necessarily the first row on screen.
+    // With at least one boss present, the guide is told so, and focus goes to the top boss row.
     if (bossViewList.Count > 0)
     {
       WinMsg.SendMsg(WinMsgType.GuideBossLevel, new object[] { 0 });
-
-      foreach (BossViewGroup groupValue in bossViewList.Values)
-      {
-        WinMsg.SendMsg(WinMsgType.FocusGroup, new object[] { groupValue.parent });
-        break;
-      }
+      WinMsg.SendMsg(WinMsgType.FocusGroup, new object[] { bossViewList[GetBossOrder()[0]].parent });
     }
   }
 
@@ -330,51 +341,74 @@
       group.InitGroup(groupParent);
       group.parent.SetActive(true);
 
-      // The row must be in bossViewList before SelectBoss runs below, because SelectBoss indexes
+      // The row must be in bossViewList before its boss is selected, because SelectBoss indexes
       // the dictionary by sId and would throw for a missing key.
       bossViewList.Add(_info.sId, group);
     }
 
-    // The first boss added while nothing is selected becomes the selection automatically.
-    if (currentSelect == null || currentSelect.sId == 0)
-      SelectBoss(_info);
-
     group.SetGroupValue(_info);
     group.SetOnClickCall(() =>
     {
       SelectBoss(_info);
     });
 
-    // Order key: grade times 1000000, plus 100000 for the player's own boss, or 200000 plus hp
-    // times 10000 for someone else's. For example, an own boss at grade 3 gives 3100000 and a row
-    // name of "b3100000".
-    int extendSort = _info.bossGrade * 1000000 + (_info.ownerId == (long)(ulong)Singleton<PlayerInforMgr>.Instance.playerInfo.id ? 100000 : 200000 + _info.hp * 10000);
-    group.parent.name = "b" + extendSort;
+    // Set on every call, so a row moves when its boss's hp changes. Selecting a default boss is
+    // left to the callers, which know when all rows are in place.
+    group.SetRowOrder(_info);
     uiGrid_MySelfBoss.repositionNow = true;
   }
 
   /// <summary>
-  /// Clears the selection when the removed boss was selected, destroys its row, then selects the
-  /// first boss the dictionary enumerates. That happens even when a different boss was selected
-  /// before.
+  /// Destroys the boss's row. The selection changes only when the removed boss was the selected
+  /// one, and then it passes to the neighbouring row.
   /// </summary>
   private void RemoveBossView(int _sid)
   {
-    if (currentSelect != null && currentSelect.sId == _sid)
+    bool wasSelected = currentSelect != null && currentSelect.sId == _sid;
+    if (wasSelected)
       UnSelectBoss();
 
-    if (bossViewList.ContainsKey(_sid))
-    {
-      bossViewList[_sid].parent.Destroy();
-      bossViewList.Remove(_sid);
-      uiGrid_MySelfBoss.repositionNow = true;
-    }
-
-    foreach (int key in bossViewList.Keys)
-    {
-      SelectBoss(Singleton<BossLevelMgr>.Instance.GetBossInfo(key));
-      break;
-    }
+    if (!bossViewList.ContainsKey(_sid))
+      return;
+
+    // The position is read while the row still exists, so it points at the row that moves up.
+    int index = GetBossOrder().IndexOf(_sid);
+    bossViewList[_sid].parent.Destroy();
+    bossViewList.Remove(_sid);
+    uiGrid_MySelfBoss.repositionNow = true;
+
+    if (wasSelected)
+      SelectNearestIfNone(index);
+  }
+
+  /// <summary>
+  /// The sIds of all boss rows from top to bottom, following the names given by SetRowOrder.
+  /// </summary>
+  private List<int> GetBossOrder()
+  {
+    List<int> order = new List<int>(bossViewList.Keys);
+    order.Sort((a, b) => string.CompareOrdinal(bossViewList[a].parent.name, bossViewList[b].parent.name));
+    return order;
+  }
+
+  /// <summary>
+  /// While nothing is selected, selects the boss at the given position, or else the nearest one
+  /// below it, or else the nearest one above it.
+  /// </summary>
+  private void SelectNearestIfNone(int _index)
+  {
+    if (currentSelect != null && currentSelect.sId != 0)
+      return;
+
+    // Rows whose boss the manager no longer holds are skipped, as they are about to be removed.
+    List<int> order = GetBossOrder();
+    BossLevelInfo info = null;
+    for (int i = _index; info == null && i < order.Count; i++)
+      info = Singleton<BossLevelMgr>.Instance.GetBossInfo(order[i]);
+    for (int i = _index - 1; info == null && i >= 0; i--)
+      info = Singleton<BossLevelMgr>.Instance.GetBossInfo(order[i]);
+
+    SelectBoss(info);
   }
 
   private void RefreshAwakenLimit()
@@ -400,10 +434,10 @@
       GameObject groupParent = NGUITools.AddChild(uiGrid_MySelfBoss.gameObject, tempPrize);
       group.InitGroup(groupParent);
       group.parent.SetActive(true);
-      // Prize rows are named "a" plus the time left when the row was created, which keeps them
-      // apart from the "b" boss rows in the table's ordering. The name is not updated on later
-      // refreshes.
-      group.parent.name = "a" + _info.expiredTime.Subtract(DateTime.Now).ToString();
+      // Prize rows are named "a" plus the padded expiry moment and sId, so the earliest expiry
+      // comes first and they stay apart from the "b" boss rows in the table's ordering. The name
+      // is not updated on later refreshes.
+      group.parent.name = string.Format("a{0:D19}{1:D10}", _info.expiredTime.Ticks, _info.sId);
       uiGrid_MySelfBoss.repositionNow = true;
       prizeViewList.Add(_info.sId, group);
     }
@@ -563,6 +597,7 @@
     // The boss is looked up again in the manager by the packet's sId, so AddBossView gets the
     // manager's object, and it returns early if the lookup is null.
     AddBossView(Singleton<BossLevelMgr>.Instance.GetBossInfo(packetData.info.sId));
+    SelectNearestIfNone(0);
   }
 
   private void OnDelBossLevelInfo(RenreVio.NetworkPacket _msg)
